Each friend request row lets a player tap Accept or Ignore any number of times while the first answer is still pending. Every tap sends another request for the same mail, so a nervous double tap sends it twice. A row whose mailId was never assigned also sends a request with no mail in it. Only one answer should be pending per row. The row's buttons should look unavailable while it waits and work again once a reply arrives, so a failed answer can be retried. Nothing should be sent for a row without a mailId.

Today OnClickIgnore and OnClickAccept are nearly identical methods. Each builds a JsonObject with "mailId" and "rcv", calls PumpJackManager.socket.request on Config.ROUTE_RCV_MESSAGE and passes a callback. The callback reads "result", treats a missing key or a null value as false, and on true destroys the row, repositions PopupMessages.gridFriendReq and refreshes the lobby. On false it does nothing. Neither method tracks whether a request for this row is already in flight, so every tap goes straight to the socket.

A concrete case shows the gap. Take a row with mailId "m1" and two quick taps on Accept. Both taps send {"mailId":"m1","rcv":true}. If the server honours the first and rejects the second as already handled, the first callback destroys the row and the second does nothing, which is harmless only by luck. If the player taps Accept and then Ignore before either reply, the server gets contradictory answers for one mail, and which one wins depends on order. The row itself gives no sign that anything is happening.

The second gap is mailId. SetFriendReqItem never sets it. The doc comment says it must be assigned separately, and the messages popup does that by assigning messageList[i].mailId to the component after creating the row. If that assignment is ever skipped, an Ignore tap today sends {"mailId":null,"rcv":false}, a request that cannot refer to any mail. Refusing to send in that case is more honest than sending a request with no mail in it.

My plan is to route both buttons through one private method that takes the rcv flag. Ignore and Accept then differ only in the boolean they pass, which the header comment already says. This also keeps the new in-flight logic in one place instead of two copies that could drift apart. The method returns early when a request is pending or when mailId is null or empty. Otherwise it marks the row as waiting and sends exactly the same parameters as today, so the server protocol does not change.

To show the waiting state, I add two optional public UIButton fields, buttonIgnore and buttonAccept, and a small helper that sets the pending flag and toggles isEnabled on whichever buttons are assigned. UIButton comes from NGUI, which the file already relies on for UITexture, UILabel and NGUITools, and isEnabled is probably the usual way to grey out an NGUI button and stop its clicks. The fields are optional on purpose. Existing prefabs that don't wire them still get the pending flag, which alone stops duplicate sends. They only miss the visual change. Nothing in SetFriendReqItem's signature changes, and the label text the lobby tests check for a requester such as "Eve" is set exactly as before.

I thought about re-enabling only in the failure branch. That would leave the row stuck if deserialising the reply throws before the branch is reached, because the pending flag would never be cleared and the row could never be answered again. So the callback clears the pending state first, before it parses anything, and then behaves as before. On true the row is destroyed in the same call, so briefly re-enabled buttons cannot be tapped. On false or a missing result the row stays and both buttons work again, which is the retry path. With a reply of {"result":false} for "m1", the row today stays and was never disabled. With the change, it is disabled while waiting and enabled again when that reply arrives.

The guard covers both buttons together, not each one separately. Once Accept is pending, an Ignore tap on the same row is also swallowed. That is the point: one mail gets one pending answer. OnClickFriendReqItem is left alone. Opening the player info popup sends no answer, and blocking it while waiting would only annoy the player.

Some comments become wrong and have to be fixed. The note in the callback says "On failure the callback does nothing and the row stays". It now re-enables the buttons, so it moves to the failure branch and says so. The mailId doc comment should say that without a mailId nothing is sent. The header comment gains a sentence about the pending behaviour. The "Reposition then closes the gap" remark is still true and stays with the success branch.

One case stays as it is. If the row is destroyed by something else, such as the popup being torn down while a request is pending, the callback still touches this.gameObject and PopupMessages as it does today. That concern is separate from answering a request once and is not part of this task.

A test should pin down three things. Two calls to OnClickAccept before any reply lead to one socket request. A call with mailId left null leads to no request at all. After a callback with result false, a second OnClickIgnore does send a request, with "rcv" false and the original mailId. If the test assigns the buttons, it can also check that isEnabled is false between the tap and the reply and true again after a failed reply.

@@ -2,7 +2,8 @@
  * One friend request row in the messages popup. SetFriendReqItem stores the parent references and
  * the requester's identity, and loads the Facebook picture when fbId is present. Ignore and Accept
  * send the same request and differ only in the rcv flag. On a true result, each removes the row,
- * repositions the grid and refreshes the lobby.
+ * repositions the grid and refreshes the lobby. While an answer is pending, further taps on either
+ * button send nothing; once any reply arrives the row accepts taps again.
  */
 using UnityEngine;
 using SimpleJson;
@@ -12,11 +13,17 @@
 	public UILabel labelUserName;
 	/// <summary>
 	/// SetFriendReqItem does not set this, so it must be assigned separately before Ignore or
-	/// Accept sends it.
+	/// Accept sends it. While it is null or empty, Ignore and Accept send nothing.
 	/// </summary>
 	public string mailId;
 	public string userId;
 	public string fbId;
+	/// <summary>
+	/// Optional. When assigned, these are disabled while an Ignore or Accept answer is pending.
+	/// </summary>
+	public UIButton buttonIgnore;
+	public UIButton buttonAccept;
+	private bool isRequesting = false;
 	private LobbyManager LobbyManager;
 	private PopupMessages PopupMessages;
 	private PopupPlayerInfo PopupPlayerInfo;
@@ -44,12 +51,26 @@
 	}
 
 	public void OnClickIgnore(){
+		SendFriendReqAnswer(false);
+	}
+
+	public void OnClickAccept(){
+		SendFriendReqAnswer(true);
+	}
+
+	// Ignore and Accept send the same request and differ only in the rcv flag.
+	private void SendFriendReqAnswer(bool rcv){
+		// Only one answer per row may be pending, so repeated taps on either button send nothing.
+		if(isRequesting) return;
+		if(string.IsNullOrEmpty(mailId)) return;
+		SetRequesting(true);
 		JsonObject param = new JsonObject();
 		param.Add("mailId", mailId);
-		param.Add("rcv", false);
+		param.Add("rcv", rcv);
 		PumpJackManager.socket.request(Config.ROUTE_RCV_MESSAGE, param, (obj) => {
-			// result starts as false, and a missing key or a null value also counts as failure. On
-			// failure the callback does nothing and the row stays.
+			// The reply has arrived, so the row accepts taps again whatever it says.
+			SetRequesting(false);
+			// result starts as false, and a missing key or a null value also counts as failure.
 			object result=false;
 			JsonObject dic = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
 			if(dic.TryGetValue("result", out result)){
@@ -61,27 +82,15 @@
 				PopupMessages.gridFriendReq.Reposition();
 				LobbyManager.RefreshLobbyInfo(true, null);
 			}else{
+				// On failure the row stays with both buttons working, so the player can retry.
 			}
 		});
 	}
 
-	public void OnClickAccept(){
-		JsonObject param = new JsonObject();
-		param.Add("mailId", mailId);
-		param.Add("rcv", true);
-		PumpJackManager.socket.request(Config.ROUTE_RCV_MESSAGE, param, (obj) => {
-			object result=false;
-			JsonObject dic = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(obj);
-			if(dic.TryGetValue("result", out result)){
-			}
-			if(result == null) result = false;
-			if((bool)result){
-				NGUITools.Destroy(this.gameObject);
-				PopupMessages.gridFriendReq.Reposition();
-				LobbyManager.RefreshLobbyInfo(true, null);
-			}else{
-			}
-		});
+	private void SetRequesting(bool requesting){
+		isRequesting = requesting;
+		if(buttonIgnore != null) buttonIgnore.isEnabled = !requesting;
+		if(buttonAccept != null) buttonAccept.isEnabled = !requesting;
 	}
 
 	public void OnClickFriendReqItem(){
